In the hero-power ranking list, a row's rank only affects its rank image and rank number. The player's name and hero power look the same in first place as in fiftieth, so the leaders are easy to miss while scrolling. Show the name and hero power of ranks one, two and three in gold, silver and bronze. All other rows keep their current colours, including when a row is reused.

At the end of InitCell the rank goes to UITotalRankingListManager.SetRankInfo together with m_RankImg and m_RankText, and nothing else there depends on it. The name and power labels therefore probably keep whatever colour the prefab gives them on every row. I want those two labels to follow the rank as well, so that the top three stand out by more than the small rank marker.

The obvious place is right after the SetRankInfo call, because the comment above it says data.rank is the value after any local renumbering. Tinting from the same value means the colours cannot disagree with the rank shown beside them. I could push the tint into SetRankInfo instead, but that is a shared static helper which probably serves other ranking lists, and they have not asked for this. I also leave m_RankText alone, since the helper already receives it and may style it itself.

The real trap is reuse. SetData can be called on the same cell again for another row, so setting a colour only for ranks one to three would leave a gold name on whichever player lands in that cell next. The colours therefore have to be assigned on every fill, with the prefab colours as the fallback. I read those from m_NameText and m_PowerNumText in Awake, straight after InitAllChildren, which is what binds the labels, and before any row can have tinted them. Hard-coding a default would be simpler, but it would silently override whatever the prefab is styled with. Keeping the two defaults separate matters too, because the name and the power need not share a colour.

Take a cell that first shows rank 1 and is then reused for rank 12. Today neither rank touches the label colours at this point. With the change, the first fill sets both labels to (255, 200, 60), and the second falls through the switch and puts m_DefaultNameColor and m_DefaultPowerColor back. A cell going from rank 3 to rank 2 moves from (214, 140, 82) to (200, 210, 225) without passing through the default. A rank of 0, if the server uses it for an unranked entry, matches no case and keeps the prefab colours.

I am assuming ranks count from one, which still has to be checked against the list view that does the renumbering. The three shades also need a look against the row background, since contrast cannot be judged from code. A test should fill one cell with ranks 1, 2, 3 and 4 in turn and check both label colours each time, with the last fill equal to the colours captured at start. It should also go from rank 1 straight to a rank beyond three, because that is the case a careless version would get wrong.

@@ -41,9 +41,21 @@
         private GameObject m_HeroHeadObj;
 
         private MsgPb.RankHeroPowerUnit m_Data;
+
+        // Colours of the name and hero power on the first three rows.
+        private static readonly Color FirstRankColor = new Color32(255, 200, 60, 255);
+        private static readonly Color SecondRankColor = new Color32(200, 210, 225, 255);
+        private static readonly Color ThirdRankColor = new Color32(214, 140, 82, 255);
+
+        // Prefab colours, put back when the cell is reused for a lower rank.
+        private Color m_DefaultNameColor;
+        private Color m_DefaultPowerColor;
+
         void Awake()
         {
             this.InitAllChildren();
+            m_DefaultNameColor = m_NameText.color;
+            m_DefaultPowerColor = m_PowerNumText.color;
             if (m_HeroHeadObj == null)
             {
                 m_HeroHeadObj = GameObjectFactory.Instance.GetGameObject(
@@ -98,6 +110,28 @@
             // The rank is read from the unit as the list view left it, after any local
             // renumbering.
             UITotalRankingListManager.SetRankInfo(true, data.rank, m_RankImg, m_RankText);
+            SetTextColors(data);
+        }
+
+        // Both colours are assigned on every call, because the cell may have shown another rank.
+        private void SetTextColors(RankHeroPowerUnit data)
+        {
+            Color nameColor = m_DefaultNameColor;
+            Color powerColor = m_DefaultPowerColor;
+            switch (data.rank)
+            {
+                case 1:
+                    nameColor = powerColor = FirstRankColor;
+                    break;
+                case 2:
+                    nameColor = powerColor = SecondRankColor;
+                    break;
+                case 3:
+                    nameColor = powerColor = ThirdRankColor;
+                    break;
+            }
+            m_NameText.color = nameColor;
+            m_PowerNumText.color = powerColor;
         }
     }
 }
